The four-player HUD repeats the same eight-line panel layout four times in OnGUI: portrait, life label to its right, weapon icon below. The copies differ only in the player index and the corner the panel sits in. Any tweak to the panel layout, such as the label offset or the icon size, has to be made four times and can easily drift between corners. I want the panel layout defined in one place, with each corner only saying which player and where. Positions, draw order and the public fields and methods must stay exactly as they are.

Today OnGUI builds three rectangles for each player and draws from them. The portrait rectangle sits at a corner-specific origin and takes the size of frobotIcon[n]. The life label rectangle starts at the portrait's right edge, 32 px below its top, and is 32 by 24. The weapon icon rectangle starts at the portrait's left edge, just below it, and is 64 by 64. This is written out for player 0, then 3, then 2, then 1. Only the index and the portrait origin change between the copies. The last three copies also reassign the same three local variables. That works, but it makes it easy to edit one block's offset and forget the others.

The fix is a private method that takes the player index and the portrait's x and y, builds the three rectangles from them, and draws the portrait, the label and the weapon icon in that order. OnGUI then makes four calls with the same origin expressions it uses today: (16, 16) for player 0, the bottom-left expression for player 3, the top-right expression for player 2, and the bottom-right expression for player 1. The call order stays 0, 3, 2, 1, so the draw order does not change.

I considered a loop over the players with a table of corners. The draw order is not 0 to 3, though, and the origins of the other three corners depend on that player's own portrait size. A table would need its own ordering plus separate flags for right and bottom alignment, which is more machinery than four short calls.

I also considered having the helper work out the corner from the player number. That would bury the 0 top-left, 3 bottom-left, 2 top-right, 1 bottom-right mapping inside a switch. The header comment describes that mapping, and it reads more plainly as four explicit calls in OnGUI. The two worked-example comments about the bottom and right panels stay next to the calls whose expressions they describe, and they remain true.

The helper takes x and y as floats because Rect is float-based. The corner expressions are int arithmetic on Screen.width, Screen.height and the texture size, and they convert implicitly, just as they already do when passed straight to the Rect constructor. Inside the helper, the portrait width and height still come from frobotIcon[player]. The label text still comes from lifeStr[player], and the icon is still weaponIcons[selectedAltWeapon[player]].

Take a 64 px portrait for player 0. The portrait is at (16, 16, 64, 64), the label at (80, 48, 32, 24) and the weapon icon at (16, 80, 64, 64), before and after the change. For player 1 on an 800 by 600 screen with a 64 px portrait, x is 800 − 64 − 32 = 704 and y is 600 − 64 − 16 − 64 = 456. The label lands at (768, 488) and the icon at (704, 520), ending at 584. Both versions compute the same values from the same expressions.

Nothing public changes. The helper is private, and frobotIcon, weaponIcons, lifeStr, selectedAltWeapon, SetLifeHud and SetWeapon keep their names and behaviour. The multiplayer scene setup assigns four-element arrays to these fields, and the health and weapon controllers call SetLifeHud and SetWeapon by player ID; all of that works unchanged. Index requirements are also the same. Each array still needs four entries, and SetWeapon's value must still be a valid weaponIcons index. An out-of-range value fails in the helper's indexing exactly where it failed in OnGUI before.

A test should fix the screen size and texture sizes and check the rectangles for each of the four players: portrait origin, label at portrait x plus width and y plus 32, icon directly below the portrait. It should also check that the draws happen in the order 0, 3, 2, 1, so that any later change to the shared layout shows up for all corners at once.

@@ -18,47 +18,19 @@
 
 	public void OnGUI()
 	{
-		Rect portraitPos = new Rect( 16, 16, frobotIcon[0].width,
-				frobotIcon[0].height);
-		Rect lifePos = new Rect(portraitPos.x+portraitPos.width,
-				portraitPos.y+32, 32, 24);
-		Rect weaponIconPos = new Rect(portraitPos.x, portraitPos.y+portraitPos.height, 64,64);
-		GUI.DrawTexture( portraitPos, frobotIcon[0] );
-		GUI.Label(lifePos,lifeStr[0]);
-		GUI.DrawTexture(weaponIconPos, weaponIcons[ selectedAltWeapon[0] ]);
+		DrawPlayerPanel(0, 16, 16);
 		
 		// Bottom panels subtract the portrait height, a 16 px margin and the 64 px weapon icon:
 		// with a 600 px screen and a 64 px portrait, y = 456 and the icon ends at 584.
-		portraitPos = new Rect( 16, Screen.height- frobotIcon[3].height - 16 -64, frobotIcon[3].width,
-				frobotIcon[3].height);
-		lifePos = new Rect(portraitPos.x+portraitPos.width,
-				portraitPos.y+32, 32, 24);
-		weaponIconPos = new Rect(portraitPos.x, portraitPos.y+portraitPos.height, 64,64);
-		GUI.DrawTexture( portraitPos, frobotIcon[3] );
-		GUI.Label(lifePos,lifeStr[3]);
-		GUI.DrawTexture(weaponIconPos, weaponIcons[ selectedAltWeapon[3] ]);
+		DrawPlayerPanel(3, 16, Screen.height- frobotIcon[3].height - 16 -64);
 		
 		
 		// With an 800 px screen and a 64 px portrait, x = 704, so the 32 px life label ends at the
 		// right edge.
-		portraitPos = new Rect( Screen.width- frobotIcon[2].width-32, 16, frobotIcon[2].width,
-				frobotIcon[2].height);
-		lifePos = new Rect(portraitPos.x+portraitPos.width,
-				portraitPos.y+32, 32, 24);
-		weaponIconPos = new Rect(portraitPos.x, portraitPos.y+portraitPos.height, 64,64);
-		GUI.DrawTexture( portraitPos, frobotIcon[2] );
-		GUI.Label(lifePos,lifeStr[2]);
-		GUI.DrawTexture(weaponIconPos, weaponIcons[ selectedAltWeapon[2] ]);
+		DrawPlayerPanel(2, Screen.width- frobotIcon[2].width-32, 16);
 		
 		
-		portraitPos = new Rect( Screen.width- frobotIcon[1].width-32, Screen.height- frobotIcon[1].height - 16 -64, frobotIcon[1].width,
-				frobotIcon[1].height);
-		lifePos = new Rect(portraitPos.x+portraitPos.width,
-				portraitPos.y+32, 32, 24);
-		weaponIconPos = new Rect(portraitPos.x, portraitPos.y+portraitPos.height, 64,64);
-		GUI.DrawTexture( portraitPos, frobotIcon[1] );
-		GUI.Label(lifePos,lifeStr[1]);
-		GUI.DrawTexture(weaponIconPos, weaponIcons[ selectedAltWeapon[1] ]);
+		DrawPlayerPanel(1, Screen.width- frobotIcon[1].width-32, Screen.height- frobotIcon[1].height - 16 -64);
 
 	}
 	public void SetLifeHud(int player,int value)
@@ -70,4 +42,18 @@
 		// OnGUI uses this value as an index into weaponIcons, so it must be within that array.
 		selectedAltWeapon[player]=value;
 	}
+	
+	// Draws one player's panel with the portrait at (x, y), the life label to its right and the
+	// selected weapon icon below it.
+	private void DrawPlayerPanel(int player, float x, float y)
+	{
+		Rect portraitPos = new Rect( x, y, frobotIcon[player].width,
+				frobotIcon[player].height);
+		Rect lifePos = new Rect(portraitPos.x+portraitPos.width,
+				portraitPos.y+32, 32, 24);
+		Rect weaponIconPos = new Rect(portraitPos.x, portraitPos.y+portraitPos.height, 64,64);
+		GUI.DrawTexture( portraitPos, frobotIcon[player] );
+		GUI.Label(lifePos,lifeStr[player]);
+		GUI.DrawTexture(weaponIconPos, weaponIcons[ selectedAltWeapon[player] ]);
+	}
 }
